Reloading a single rider record should refresh that record's own line in the grid. Today the values land on whichever line is current, so a reload made while another rider is selected overwrites that rider's line. It also fails outright when nothing is selected. If the record is not in the grid, no other rider's line may change; a current line with no key yet can still be filled. The detail fields should refresh only when the reloaded line is current. The order-sharing label must be refreshed, where the grid has it, and a rider who is no longer 퇴사 must lose the grey.

The method takes F_SEQ and uses it to choose the record, but then ignores it when deciding where the values go. The target is `dataGridView1.CurrentCell.RowIndex`, so the key drives the read and the selection drives the write. The two agree only if the caller has arranged it, which is what the summary comment asks for: callers must already have the record's row as the current cell.

That precondition is fragile. I know of two calls, one passing `kisaSeq` and one passing `o_seq`, and both hand over only a key. Nothing in the signature says a row must be selected, and nothing in the method checks it. If the selection has moved between choosing the record and reloading it, the wrong line is silently replaced with another rider's data.

Take a concrete case. The grid has rider 57 on row 2, which is current, and rider 41 on row 5, and the method is called with "41". Under the present lines `k` is 2, so record 41 is written over rider 57's line while row 5 keeps its old values. The totals run over all grid rows, so the amounts of 41 now count in two lines and those of 57 in none. Under the new lines `k` is 5, row 2 is untouched, and each rider is counted once.

The second case is an empty selection. `CurrentCell` is null then, and reading `RowIndex` from it throws before any cell is written. Finding the row by key has no need of a current cell, so with 41 on row 5 and nothing selected the reload simply works. The search therefore has to treat a missing current cell as an ordinary situation.

I could have left the write alone and moved the current cell to the right row first. That repairs the target but takes the user's selection away as a side effect, and the method already has its own rule for selection through `v_SEQ` at the end. I prefer to keep the two matters separate: the key decides where the data goes, and `v_SEQ` goes on deciding what is selected.

For the key I compare against the F_SEQ that comes back in the result row, not the argument. The database may accept a key written slightly differently from how it stores it, for instance with trailing blanks, while the grid's cells probably come from the same column and so carry the stored form. Comparing stored form with stored form avoids a miss that the query itself does not have. `Convert.ToString` covers cells that hold null, which is also how the reselection loop reads the same column.

The current row gets the first look. If its key matches, it is the target, so every caller that honours the old precondition gets exactly the row it gets today, even if the grid happens to hold the same key twice. Only otherwise do I scan from the top and take the first match.

That leaves a record the grid does not contain. Writing it over a line that belongs to someone else is the very fault I am fixing, so the result there is -1 and the copy is skipped. There is one exception: a current row whose key cell is empty belongs to nobody, and a caller may have prepared it for a newly saved rider. Filling that row works today, so it stays possible. Adding a fresh row is tempting, but `Rows.Add` is refused on a bound grid, and I would have to check how this one is filled.

The copy block keeps using `k` and `i` as before, so its many assignments need no attention. What changes is its gate: it now depends on having a row, not just on having a record. The block that follows still depends on the record count, so the read-only setting and the totals run whenever the record exists. Its comment says the same condition is checked again, which stops being true, so it has to be reworded.

The click handler needs more thought. It is called with two nulls, so it probably works from the current row. Today that is always the row just written. Once the target can differ, calling it unconditionally would reload details for a rider whose line has not changed, possibly over something being typed, and with no current cell it would probably fail. I call it only when the current cell sits on row `k`, which is always so for callers that select the row first.

There are two further places where the right row would still end up wrong. The query computes a label for F_KISA_ORDERYN, with the alias F_KISA_ORDERYNNM, but the copy block does not write it. If the grid has that column, a rider switched from 'Y' to 'N' would go on reading 공유오더 beside a code of N, where the new lines give 자사오더. I cannot be certain the grid defines the column, and the indexer throws on an unknown name, so the write is guarded by `Columns.Contains`.

The other is the grey. The colouring pass sets LightGray on rows whose label is 퇴사 and never takes it back. If a rider on row 5 was grey and comes back with a different label, the present lines skip the row and it stays grey beside a status that says otherwise. With the new lines, row `k` is visited whatever its label, and any cell whose own colour is LightGray goes back to `Color.Empty`, meaning the grid's inherited colour.

I keep that clearing narrow on purpose. Only the reloaded row can have changed status here, so other rows that are not 퇴사 are left alone, and on row `k` a cell with some different colour keeps it, since other parts of the form may mark cells for their own reasons. The inner loop still stops one short of the last column, because that is the range the grey is applied to. When `k` is -1 no row index equals it, so the pass only greys, as before.

A test on a small grid should pin these outcomes: reloading 41 while 57 is current changes row 5 only and leaves the detail fields alone; reloading the current rider behaves as it does now, handler included; an empty selection does not throw; a record missing from the grid alters no keyed row but does fill a current row with an empty key; and a former 퇴사 rider loses the grey while a cell coloured otherwise keeps its colour. The order label deserves a check both with the column present and without it. The two callers also need a quick look, in case either counts on the detail fields refreshing when another row is selected.

@@ -1,11 +1,12 @@
 /*
- * Reloads one N_KISA record, chosen by F_SEQ, and writes its columns into whichever dataGridView1
- * row is current. The whole grid is not re-queried. A single SELECT is assembled as a string, run
- * through DBCONN.GetDataSet, and its first row is copied cell by cell into the current grid row.
+ * Reloads one N_KISA record, chosen by F_SEQ, and writes its columns into the dataGridView1 row
+ * that holds that key. The whole grid is not re-queried. A single SELECT is assembled as a string,
+ * run through DBCONN.GetDataSet, and its first row is copied cell by cell into that grid row.
  * When the record is found, the method also makes every grid column except the first read-only,
  * re-totals F_KISA_AMT and F_KISA_AMT1 over all grid rows into textBox7 and textBox1, and calls
- * the cell-click handler. On every call it then greys rows whose status label is 퇴사 and, if v_SEQ
- * is set, makes that record's row current again.
+ * the cell-click handler if the reloaded row is current. On every call it then greys rows whose
+ * status label is 퇴사, takes the grey off the reloaded row if its label is another one and, if
+ * v_SEQ is set, makes that record's row current again.
  */
 using System;
 using System.Data;
@@ -21,9 +22,9 @@
 	public partial class FrmKisa : Form
 	{
 		/// <summary>
-		/// F_SEQ is the key of the record to reload. Callers must already have that record's row as
-		/// the grid's current cell, because the values are written to the current row rather than
-		/// to a row found by F_SEQ.
+		/// F_SEQ is the key of the record to reload. The values go to the grid row holding that
+		/// key, whichever row is current. A record that is not in the grid is written only to a
+		/// current row that has no key yet; otherwise no row is overwritten.
 		/// </summary>
 		private void dataview1_one(string F_SEQ)
 		{
@@ -204,14 +205,20 @@
 			double V_CNT_KFEE = 0.0;
 			string JFEE = "";
 			double V_CNT_JFEE = 0.0;
-			// Only Tables[0] of the returned DataSet is used. It is read twice below, once to copy
-			// values and once to gate the totals.
+			// Only Tables[0] of the returned DataSet is used. It is read below to find the grid
+			// row, to copy the values and to gate the totals.
 			DataSet data11 = dBCONN.GetDataSet(gridselect);
+			// k is the grid row that takes the record, or -1 when there is none. The key is read
+			// back from the result, so it is compared in the form the database stores it.
+			int k = -1;
 			if (data11.Tables[0].Rows.Count > 0)
 			{
-				// k is the row index of the grid's current cell. i stays 0, so only the first
-				// result row is copied, even if the key matched more than one record.
-				int k = dataGridView1.CurrentCell.RowIndex;
+				k = FindReloadRow(data11.Tables[0].Rows[0]["F_SEQ"].ToString());
+			}
+			if (k >= 0)
+			{
+				// i stays 0, so only the first result row is copied, even if the key matched more
+				// than one record.
 				int i = 0;
 				// Every line in this block writes one grid cell by column name from one DataRow
 				// field by alias. Both names must exist, or the indexer throws. NULL fields become
@@ -345,9 +352,15 @@
 				dataGridView1.Rows[k].Cells["F_KISA_LIMITAMT"].Value = data11.Tables[0].Rows[i]["F_KISA_LIMITAMT"].ToString();
 				dataGridView1.Rows[k].Cells["F_KISA_JFEE1"].Value = data11.Tables[0].Rows[i]["F_KISA_JFEE1"].ToString();
 				dataGridView1.Rows[k].Cells["F_ONE1"].Value = data11.Tables[0].Rows[i]["F_ONE1"].ToString();
-			}
-			// The same row-count condition is checked again, so the read-only setting, the totals
-			// and the click handler run only when the record was found.
+				// The label belonging to F_KISA_ORDERYN is written only if the grid has a column
+				// for it, because the indexer throws on an unknown name.
+				if (dataGridView1.Columns.Contains("F_KISA_ORDERYNNM"))
+				{
+					dataGridView1.Rows[k].Cells["F_KISA_ORDERYNNM"].Value = data11.Tables[0].Rows[i]["F_KISA_ORDERYNNM"].ToString();
+				}
+			}
+			// This block depends on the record alone, not on k, so the read-only setting and the
+			// totals are also refreshed when the record has no row in the grid.
 			if (data11.Tables[0].Rows.Count > 0)
 			{
 				// The loop starts at index 1, so column 0 keeps its own ReadOnly setting while
@@ -381,8 +394,12 @@
 				textBox7.Text = String.Format("{0:#,###}", Convert.ToInt32(V_CNT_KFEE.ToString()));
 				textBox1.Text = String.Format("{0:#,###}", Convert.ToInt32(V_CNT_JFEE.ToString()));
 				// The grid's click handler is called directly with a null sender and null event
-				// args, so that handler must not dereference either argument.
-				dataGridView1_CellClick(null, null);
+				// args, so that handler must not dereference either argument. It is called only
+				// when the reloaded row is the current one; any other current row is unchanged.
+				if (dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex == k)
+				{
+					dataGridView1_CellClick(null, null);
+				}
 			}
 			// This pass runs whether or not the record was found and rechecks every row. It reads
 			// the status label written by the copy block, or the label already present in rows
@@ -391,14 +408,22 @@
 			{
 				// The comparison is an exact string match against the label text produced by
 				// FN_CODENM group '004'. Any other label, including an empty one, leaves the row's
-				// colours unchanged.
-				if (dataGridView1.Rows[i].Cells["F_KISA_STATUS"].Value.ToString() == "퇴사")
-				{
-					// Only the background colour of each cell's own Style is set here; rows that
-					// do not match keep whatever colours they already had.
+				// colours unchanged, except in the reloaded row, whose status may just have changed.
+				bool retired = dataGridView1.Rows[i].Cells["F_KISA_STATUS"].Value.ToString() == "퇴사";
+				if (retired || i == k)
+				{
+					// Only the background colour of each cell's own Style is set here. Taking the
+					// grey off touches only cells that are grey, so other markings survive.
 					for (int j = 0; j < dataGridView1.ColumnCount - 1; j++)
 					{
-						dataGridView1[j, i].Style.BackColor = Color.LightGray;
+						if (retired)
+						{
+							dataGridView1[j, i].Style.BackColor = Color.LightGray;
+						}
+						else if (dataGridView1[j, i].Style.BackColor == Color.LightGray)
+						{
+							dataGridView1[j, i].Style.BackColor = Color.Empty;
+						}
 					}
 				}
 			}
@@ -424,5 +449,39 @@
 			// updates have finished.
 			dBCONN.Close();
 		}
+
+		/// <summary>
+		/// Returns the index of the grid row that takes the record with key seq, or -1 when writing
+		/// it would overwrite another record or there is no row to write to.
+		/// </summary>
+		private int FindReloadRow(string seq)
+		{
+			int currentRow = -1;
+			string currentSeq = "";
+			// The current row is tried first, so it wins if the grid holds the key more than once.
+			if (dataGridView1.CurrentCell != null)
+			{
+				currentRow = dataGridView1.CurrentCell.RowIndex;
+				currentSeq = Convert.ToString(dataGridView1.Rows[currentRow].Cells["F_SEQ"].Value);
+				if (currentSeq == seq)
+				{
+					return currentRow;
+				}
+			}
+			for (int i = 0; i < dataGridView1.Rows.Count; i++)
+			{
+				if (Convert.ToString(dataGridView1.Rows[i].Cells["F_SEQ"].Value) == seq)
+				{
+					return i;
+				}
+			}
+			// A current row without a key belongs to no record yet and may be filled. With no
+			// current cell, currentRow is still -1 here.
+			if (currentSeq == "")
+			{
+				return currentRow;
+			}
+			return -1;
+		}
 	}
 }
